Start-up of the main window is one long run of work: event subscriptions, the settings window, the PDF comparison folder, the storage checks, the cameras, the live view. If any of it fails, the operator gets nothing from start-up itself that says how far it came, so a camera problem and a folder problem look alike. When a stage fails, tell the operator in plain words which one it was and why. Keep the order as it is, still skip everything after the failure, and let the original error carry on exactly as it does today.

Today the Load handler does everything in one body. It begins with AttachToEvents, goes on to create the settings window, links the PDF comparison folder, queues the storage checks, brings the cameras up, and finishes with StartLiveView, the extension manager and m_SettingsLoggerService.Start. The stretches I am working on have no error handling between these parts, so an exception from any of them simply leaves the handler and whatever follows never runs.

Stopping there is reasonable, because the later work leans on the earlier work. The gap is in what the operator learns. An exception from InitializeCameras and one from CreatePdfComparisonJunction leave by the same door, carrying only their own message. If that message is something general such as "Access is denied.", nobody at the machine can tell whether to look at a camera or at a folder. Start-up knows which part it was in and does not say so.

So I want start-up to be a short list of named stages run by one small helper, RunStartupStage. It takes a description and an Action, runs the action, and on an exception shows a message box with the description and the exception's message, then rethrows with a bare throw. The body already falls into natural sections, so most of the work is giving each section a method of its own. The statements inside them keep their order, and the handler itself becomes the sequence a maintainer can read at a glance.

I considered keeping the single body and updating a local string before each section, with one catch around the lot. That is smaller, but the string is easy to forget when someone adds a step, and then the message names the wrong stage, which is worse than naming none. Tying the description to the call that runs the stage avoids that. I also considered a retry button for the camera stage. Retrying means calling CreateCameraThreadClassObject and InitializeCameras again after a partial failure, and whether a half-initialised camera object can be safely abandoned would still have to be checked, so I leave it out.

The rethrow matters. Swallowing the exception after the message would let the handler go on to StartLiveView with no working cameras, and would hide the failure from whatever handles it further up. Wrapping it in a new exception would change the type which that outer handling receives. A bare throw passes on the same object with its stack trace, so beyond this handler the only difference is that a message box comes first. If the outer handling also shows a dialog, the operator probably sees two in a row; I accept that, since the first one is what says where things stopped.

Take a failure in InitializeCameras with an InvalidOperationException whose message is "No camera found". At present it leaves Load directly, and ApplySimulationMetaData, InitializeAfterGDLoad, StartLiveView and the settings logger are all skipped. With the stages in place the operator first reads "Start-up failed while setting up the cameras.", followed by "No camera found" and a line saying that the remaining stages are not run. Then the same InvalidOperationException leaves Load and the same calls are skipped. If instead linking the PDF folder throws with "Access is denied.", the first line reads "Start-up failed while linking the PDF comparison folder." and the two cases can no longer be confused.

The storage checks need some care. That stage only queues work with Task.Run and ContinueWith, so a check that fails later does so on its own task, after the stage has returned, and the helper never sees it. That is how Load treats those checks now, and the description says "starting the storage checks" so that it does not promise more. The archive check still follows the NAS check through the same continuation.

InitializeAfterGDLoad is also called by the job service, so it keeps its name, its access and its body. I pass it to the helper as a stage of its own, after the cameras, and the remark that it runs with the cameras already started moves next to that call. A call from the job service does not go through the helper and therefore shows no start-up message, which is right, because that is not start-up. The PDF folder step goes in as a small lambda, so it does not depend on that method's exact signature.

The message box is owned by the main window, which already has a handle during Load but is probably not yet on screen. If the wait screen is kept on top it could cover the box, and that still has to be checked on a real start. The comment at the head of the file and the one on camera setup also need new wording, since subscriptions are no longer made "above" in the same method.

A test should pin down three things: a successful start runs the stages in the present order and shows no message; a throwing stage produces exactly one message naming that stage and stops the later ones; and the exception that leaves Load is the same instance the stage threw. The message box makes this awkward to automate, so a manual run with a forced failure in the camera stage is the least I would do.

@@ -1,8 +1,9 @@
 /*
- * Start-up of the main window. The Load handler first subscribes to system, service, QLinkConnect
- * and settings-window events. It then starts background storage-space checks and brings the
- * cameras up in a fixed sequence, ending with the live view and the settings logger. Services are
- * looked up in the ServiceExtensions registry.
+ * Start-up of the main window. The Load handler runs named stages in a fixed order: event
+ * subscriptions, settings window, PDF comparison folder, background storage-space checks, cameras,
+ * job-dependent controls, and last the live view and the settings logger. A stage that fails is
+ * named to the operator and ends the start-up. Services are looked up in the ServiceExtensions
+ * registry.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,39 @@
         /// linked, the cameras are set up (simulation first) and started, and the live view runs.
         /// </summary>
         private void TubeScanMain_Load(object sender, EventArgs e)
+        {
+            // Later stages rely on earlier ones, so the order is fixed. InitializeAfterGDLoad runs
+            // with the cameras already started.
+            RunStartupStage("subscribing to events", StartupSubscribeToEvents);
+            RunStartupStage("preparing the settings window", StartupPrepareWindows);
+            RunStartupStage("linking the PDF comparison folder", () => CreatePdfComparisonJunction());
+            RunStartupStage("starting the storage checks", StartupCheckStorage);
+            RunStartupStage("setting up the cameras", StartupBringUpCameras);
+            RunStartupStage("applying the job-dependent settings", InitializeAfterGDLoad);
+            RunStartupStage("starting the live view", StartupBeginLiveView);
+        }
+
+        /// <summary>
+        /// Runs one stage of the start-up. If it throws, the operator is told which stage failed
+        /// and why; the exception then goes on unchanged, so no later stage runs.
+        /// </summary>
+        private void RunStartupStage(string description, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                string gap = Environment.NewLine + Environment.NewLine;
+                MessageBox.Show(this,
+                    $"Start-up failed while {description}.{gap}{ex.Message}{gap}The remaining start-up stages are not run.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+        }
+
+        private void StartupSubscribeToEvents()
         {
             AttachToEvents();
             AttachServiceUIHandler();
@@ -48,6 +82,10 @@
                 qLinkConnect.SystemStateRequest += OnSystemStateChangeRequested;
                 qLinkConnect.ResetRoll += OnRepeatCountReset;
             }
+        }
+
+        private void StartupPrepareWindows()
+        {
             // The settings window is created once and kept in a field, with its handlers attached
             // before it is ever shown.
             settingsWindow = new TubeForms.nqSettingsWindow();
@@ -56,13 +94,19 @@
             settingsWindow.EventLiveAverageImage += settingsWindow_EventLiveAverageImage;
             settingsWindow.EventCatchLiveAverageImage += settingsWindow_EventCatchLiveAverageImage;
             RegisterGenericMouseDownHandler(Controls);
-            CreatePdfComparisonJunction();
+        }
+
+        private void StartupCheckStorage()
+        {
             // Both checks run on the thread pool, so Load does not wait for them; the archive
             // check starts only after the NAS check's task has ended, whether that task completed
             // or failed.
             Task.Run(OnCheckNASSpace).ContinueWith(OnCheckTicketArchiveSpace);
+        }
 
-            // Camera setup begins only after every subscription above is made. Simulation metadata
+        private void StartupBringUpCameras()
+        {
+            // This stage runs only after every event subscription is made. Simulation metadata
             // is applied before the camera thread object is created and again after it has been
             // started.
             ApplySimulationMetaDataBeforeCameraInit();
@@ -70,8 +114,10 @@
             InitializeCameras(mEyeThreadClassObject);
             StartCameraThreadClassObject(mEyeThreadClassObject);
             ApplySimulationMetaData();
-            // Runs with the cameras already started.
-            InitializeAfterGDLoad();
+        }
+
+        private void StartupBeginLiveView()
+        {
             StartLiveView();
             extensionManager = new Brilato.Core.Extensions.ExtensionManager();
             m_SettingsLoggerService.Start();
